The battle history panel has a maximum report count that can be set in the inspector, but it is ignored and every report is listed. Make the panel respect it, keeping the newest reports, so long histories stay manageable. Zero or less should still list everything.

The panel declares m_MaxNum as a serialized int, so whoever sets up the prefab is offered a maximum. The loop that fills the grid never consults it: its bound is imax = Items.Count, so every report gets a child made from m_BattleInfoPrefab. A player with a long history gets an equally long grid, and changing the number in the inspector does nothing to it.

The loop bound is the right place for the limit. Items has just been sorted with ReportSort, newest first, so stopping early drops the oldest reports from the attack and defence lists together. Limiting each dictionary while merging would be wrong, since it could keep an old attack report while discarding a newer defence one. Trimming Items would also work, but it alters a list only to shorten a walk over it. I leave ReportSort alone, because Panel_MineHistroy creates one too and has no interest in this limit.

An unset serialized int is 0, and taking that literally would empty the panel, so only a value above 0 limits anything. With 30 reports and m_MaxNum at 20, the present loop adds 30 children; the new one adds 20, named 0 to 19. With 30 reports and m_MaxNum at 0, both add 30. With 5 reports and a maximum of 20, the count stays 5, so indexing never runs past the end of Items. If two reports share a fight time right at the cutoff, which one survives is not fixed, which I accept.

The header comment says one child is added per report, which stops being true, so it has to mention the limit, and the field deserves a comment on what 0 means. The header also says a read request goes out for each report; I keep that, so unlisted reports are probably still marked as read. The value saved in the prefab has to be checked, because it now takes effect. A test should pin down counts below, at and above the maximum, plus 0 and a negative value, and that the newest reports are the ones kept.

@@ -2,8 +2,8 @@
  * Shows the player's PVP battle reports in one list. Start registers the back input and runs Init,
  * which wires the back button, builds the list and then sends a read request for each report.
  * InitList merges the attack and defence report dictionaries, sorts them newest first with
- * ReportSort, adds one prefab child per report to the grid and repositions it. Going back brings
- * in PVPHome_Panel.
+ * ReportSort, adds one prefab child per report to the grid, stopping at m_MaxNum when that is
+ * above 0, and repositions it. Going back brings in PVPHome_Panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,7 @@
     [SerializeField]
     private NGUIGrid m_Grid;
 
+    // The most reports the panel lists; the newest ones are kept. 0 or less means no limit.
     [SerializeField]
     private int m_MaxNum;
 
@@ -110,7 +111,12 @@
         ReportSort mReportSort = new ReportSort();
         Items.Sort(mReportSort);
 
-        for (int i = 0, imax = Items.Count; i < imax; i++)
+        // Items is sorted newest first, so stopping early leaves out only the oldest reports.
+        int imax = Items.Count;
+        if (m_MaxNum > 0 && imax > m_MaxNum)
+            imax = m_MaxNum;
+
+        for (int i = 0; i < imax; i++)
         {
             GameObject mObj = NGUITools.AddChild(m_Grid.gameObject, m_BattleInfoPrefab);
             // Children are named 0, 1, 2 and so on by their sorted position.
